The guild main panel disables every other panel when it first shows, but only its close handler turns them back on. If the panel is destroyed any other way, the rest of the UI stays disabled. If it closes before its first frame, a late first frame can disable everything again with nothing left to undo it. Repeated leave-guild events show the tip again and end the panel twice. The panel should turn the other panels back on exactly once, however it closes, and do nothing further once closing has begun.

The panel's effect on the rest of the UI is lopsided today. NextFrame calls UIManager.GetInstance().EnbaleAllPanel(false, mRoot) and then builds the sub-modules. The only call that undoes this is EnbaleAllPanel(true, null) inside OnClickClose. OnDestroy removes the two notification listeners and nothing else. So the panels come back only if the close button was clicked or LeaveGuild was triggered, since LeaveGuild routes through OnClickClose with a null game object.

The first failure is destruction without that route. If the root is ended from somewhere else, or its game object is torn down with a parent or a scene change, OnDestroy runs but the other panels are never re-enabled. The player is left with a UI where everything except a panel that no longer exists is switched off. That is the most serious gap, and it belongs to this panel alone: nobody else knows it disabled them.

The second failure is ordering. Nothing stops OnClickClose from running before the first NextFrame. A leave-guild notification can arrive in the same frame the panel is created, or the close button can be clicked very quickly. Today that path re-enables all panels and calls mRoot.End(). If the root still delivers NextFrame afterwards, which probably depends on how End tears the component down, NextFrame disables every panel and creates all the sub-modules for a panel that is already closing. Nothing will ever call EnbaleAllPanel(true, null) again.

The third failure is repetition. LeaveGuild has no memory. If "leave_guild_recovery_3d_ui" is broadcast twice with a non-empty key, say "x", the current code shows the weak tip for "x" twice, calls EnbaleAllPanel(true, null) twice and calls mRoot.End() twice. ShowGuildTaskTip also keeps calling SetActive on mGuildTaskBtnTip for as long as the listener is registered, including the stretch after End and before OnDestroy, when that object is probably already on its way out.

All of these share one cause: the panel does not know where it is in its own life. I want to model that directly rather than sprinkle independent booleans through each handler. I will use a small private enum with Building, Shown and Closed states, held in a field that starts at Building. NextFrame is the only move from Building to Shown. OnClickClose and OnDestroy both move to Closed, and nothing leaves Closed.

Separately I keep one flag, mOtherPanelsDisabled. It is true only between the moment NextFrame disables the other panels and the moment they are restored. The state alone is not enough for this, because Closed can be reached from either Building or Shown. Only the second of those has anything to undo.

The restore logic goes into one private helper, RestoreOtherPanels. It returns at once when the flag is false. Otherwise it clears the flag and calls EnbaleAllPanel(true, null). OnClickClose and OnDestroy both call it, so whichever runs first does the work and the second call does nothing. This covers the normal close followed by destroy, a destroy with no close, and a close with no NextFrame, all with one rule.

I considered leaving OnClickClose as it is and only adding the same call to OnDestroy. That would fix the leak on destruction, but the panels would be enabled twice on every normal close. It would also do nothing for the late NextFrame. I also considered removing the NextFrame listener in OnDestroy to match the header comment's claim about paired registrations. I do not know that the root component offers a removal call of that shape, and a state check inside NextFrame handles the late frame without relying on that API.

One behaviour does change on purpose. When the panel closes before NextFrame has run, OnClickClose no longer calls EnbaleAllPanel(true, null) at all, because this panel never disabled anything. Today that call would switch on panels that some other screen may have disabled for its own reasons. Keeping the call only when the panel actually disabled them is the more honest contract. For the three creators that just call GuildMainPanelController.Create(), nothing about creation changes.

NextFrame gains a guard at the top that returns unless the state is Building. It then sets Shown before disabling the panels and building the modules. That also means CreateGuildModules runs at most once per panel, even if NextFrame were delivered twice. Without this, a second NextFrame would instantiate every prefab in GuildSubModule.moduleMap a second time under guild_builds and repeat the applicant-list and point requests. The comment there currently names OnClickClose as the thing that re-enables the panels; it has to name the helper instead, or it becomes false.

LeaveGuild returns early once the state is Closed, so the weak tip for a key shows at most once and the panel ends once. ShowGuildTaskTip gets the same early return, so a task notification that slips in after closing does not touch the tip object. OnClickClose checks Closed first as well, which also protects any path that reaches it twice. I set the state to Closed before restoring panels and before mRoot.End(), so anything that fires from inside End already sees a closed panel.

Walking the examples under the new lines: a leave-guild event with key "x" before the first frame shows the tip once and sets Closed. EnbaleAllPanel(true, null) is not called because mOtherPanelsDisabled is false, and End runs. A later NextFrame sees Closed and returns, so no panels are disabled and no modules are built. The same event twice after the panel is shown gives one tip, one EnbaleAllPanel(true, null) and one End, and the second event is ignored. Destroying a shown panel without the close button now restores the other panels from OnDestroy. Clicking close and then destroying restores them only once.

The header comment has to follow. It currently says the only lifecycle guarantee is that OnDestroy removes the two listeners. It should now say that the panel moves through these states, that the other panels are restored exactly once however it closes, and that nothing is disabled or built after closing begins. The sentence about the paired listeners is true only for the two notification listeners, since the NextFrame listener is never removed, so it stays but is narrowed to them.

A test should pin down several things. Show then close, then destroy, and EnbaleAllPanel(true, null) runs once. Show then destroy, and it still runs once. Close before NextFrame and then deliver NextFrame, and neither EnbaleAllPanel(false, ...) nor module creation happens. Two leave-guild events with a non-empty key produce one weak tip and one End. A task notification after close leaves the tip object untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds the main guild panel: title, task, activity, fish and talk buttons, and a mini chat set
  * to the society channel. A "NextFrame" event on the root disables the other panels and
- * instantiates every guild sub-module prefab under the builds node. It listens for a leave-guild
- * event that closes the panel and for a task notification that toggles the task button tip.
- * OnDestroy removes those two listeners, so every registration in the constructor has a matching
- * removal there.
+ * instantiates every guild sub-module prefab under the builds node, once per panel. It listens
+ * for a leave-guild event that closes the panel and for a task notification that toggles the
+ * task button tip. The panel moves through building, shown and closed states: the other panels
+ * are re-enabled exactly once, whether the panel closes through its close button, a leave-guild
+ * event or being destroyed, and nothing is disabled or built after it has started closing.
+ * OnDestroy removes the two notification listeners, so every notification registration in the
+ * constructor has a matching removal there.
  */
 using UnityEngine;
 
@@ -33,6 +36,19 @@
         private UILabel taskBtnLabel;
         private UILabel activeBtnLabel;
 
+        // Lifecycle of the panel. Building lasts until the NextFrame event has disabled the other
+        // panels and created the sub-modules; Closed is entered once and never left.
+        private enum PanelState
+        {
+            Building,
+            Shown,
+            Closed,
+        }
+
+        private PanelState mState = PanelState.Building;
+        // True only while the other panels are disabled by this panel and not yet re-enabled.
+        private bool mOtherPanelsDisabled = false;
+
         public GuildMainPanelController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -102,8 +118,17 @@
        
         protected void NextFrame(GameObject go)
         {
-            // Disables every panel except this root; OnClickClose enables them again.
+            // Only the first NextFrame of a panel that is still building does any work: a panel
+            // that has already closed must not disable the other panels again, and the
+            // sub-modules are created once.
+            if (mState != PanelState.Building)
+            {
+                return;
+            }
+            mState = PanelState.Shown;
+            // Disables every panel except this root; RestoreOtherPanels enables them again.
             UIManager.GetInstance().EnbaleAllPanel(false, mRoot);
+            mOtherPanelsDisabled = true;
             CreateGuildModules();
         }
 
@@ -132,6 +157,12 @@
 
         private void LeaveGuild(string key)
         {
+            // A panel that is already closed ignores further leave-guild events, so the tip is
+            // shown at most once and the panel ends only once.
+            if (mState == PanelState.Closed)
+            {
+                return;
+            }
             // An empty key closes the panel without a tip; any other key is shown as a weak tip
             // first.
             if (key != string.Empty)
@@ -144,6 +175,11 @@
 
         private void ShowGuildTaskTip(bool isShow)
         {
+            // The tip object goes away with the panel, so notifications after closing are ignored.
+            if (mState == PanelState.Closed)
+            {
+                return;
+            }
             mGuildTaskBtnTip.SetActive(isShow);
         }
 
@@ -151,13 +187,37 @@
         {
             EventNotificationCenter.GetInstance().RemoveListener<string>("leave_guild_recovery_3d_ui", LeaveGuild);
             EventNotificationCenter.GetInstance().RemoveListener<bool>("guild_task_notif", ShowGuildTaskTip);
+            // The panel can be destroyed without going through OnClickClose, for example when its
+            // root is ended elsewhere; the other panels must not stay disabled then.
+            mState = PanelState.Closed;
+            RestoreOtherPanels();
         }
 
         protected void OnClickClose(GameObject go)
         {
+            // A second close (for example a leave-guild event arriving while the close button is
+            // handled) is ignored so the panel ends only once.
+            if (mState == PanelState.Closed)
+            {
+                return;
+            }
+            mState = PanelState.Closed;
             // Re-enables every panel disabled in NextFrame before this panel ends.
+            RestoreOtherPanels();
+            mRoot.End();
+        }
+
+        // Re-enables every panel disabled in NextFrame. It does nothing when this panel never
+        // disabled them or has already re-enabled them, so EnbaleAllPanel(true) is called at most
+        // once per panel and only to undo this panel's own EnbaleAllPanel(false).
+        private void RestoreOtherPanels()
+        {
+            if (!mOtherPanelsDisabled)
+            {
+                return;
+            }
+            mOtherPanelsDisabled = false;
             UIManager.GetInstance().EnbaleAllPanel(true, null);
-            mRoot.End();
         }
 
         //帮会任务
